The overturn sequence doesn't actually overturn anything. Once triggered, it mutes objects, waits, and unmutes them. The value it reads from the configured curve each frame is computed and then thrown away, so the ship never rolls over.

The sequence should drive the roll from the curve. It should tip the object further to the side it was already leaning, by a configurable angle, and end exactly on the final pose.

It also has three other problems:
- Pausing the game eats into its duration.
- Calling Play from another object's Start can happen before its transform is known.
- Other scripts have no way to learn when it has finished.

Right now `OverturnSequence` has two triggers. One is the roll check in `Update`, which folds `eulerAngles.z` into the range -180..180 and compares its magnitude with `RollToTrigger`. The other is the public `Play()`. Both go through `SequenceStart`, which sets `_started`, stores `Time.time` in `_timer`, works out `_direction` from the signed angle between world up and the object's up, and deactivates `BehavioursToMute`. After that, each frame `SequenceUpdate` computes `t`, and once `t` reaches 1 it calls `SequenceFinish`, which reactivates `BehavioursToUnmute`.

The gap is in `SequenceUpdate`. It computes `float value = _settings.Curve.Evaluate(t) * _direction;` and never uses it. The curve and the direction are both captured precisely to animate something, but nothing reads them. So this class is only a timed mute/unmute switch. Whatever overturning happens on screen comes from elsewhere, or not at all. This is the core job of the class, so the change is to make the curve move the transform.

Driving it needs three things the class lacks:
- an amplitude, meaning how many degrees the curve's 1 stands for;
- a fixed reference pose to rotate from;
- a final pose that is hit exactly.

I add an `OverturnAngle` float to the serialized `Settings` struct. I store `_startRotation` when the sequence starts. A small `ApplyRoll(float t)` then sets `_target.rotation` to `_startRotation * Quaternion.AngleAxis(curve(t) * _direction * OverturnAngle, Vector3.forward)`. That is a rotation about the object's own forward axis, the same axis `SequenceStart` already uses for the signed angle.

Rotating from the stored start pose is better than adding a per-frame delta to the current rotation. An incremental delta would depend on frame rate and would build up float error. It could also overshoot if a frame is skipped. Evaluating the absolute pose from `t` gives the same result whatever the frame timing. `SequenceFinish` calls `ApplyRoll(1.0f)` before reactivating anything, so the unmuted objects start from the exact end pose instead of the last intermediate frame.

The sign works out as follows. Suppose the ship leans to the negative side: `eulerAngles.z` is 350, which folds to -10. With `RollToTrigger` at 10 the check fires. The signed angle of up around forward is about -10, so `_direction` is -1. With `OverturnAngle` at 170 and a curve that reads 0.5 at half time, the extra rotation is -85°, so the ship leans about -95° in total. If the curve ends at 1, the last frame adds -170°, which puts the ship upside down at about -180°.

A ship leaning the other way mirrors this. For a ship that starts level through `Play()`, `Mathf.Sign` returns 1 for 0, so it rolls the positive way. The comment there already says this.

Adding a field to a serialized struct is backward compatible in Unity. Existing scenes and prefabs deserialize it as 0. But an angle of 0 would make `ApplyRoll` write `_startRotation` every frame, which freezes the object in place for the whole sequence. That is a behaviour change for setups that have never set the field. So `ApplyRoll` returns early when `OverturnAngle` is approximately zero, and those setups keep today's behaviour exactly: the transform is untouched. The sequence takes control of the rotation only once someone configures an angle.

Writing `transform.rotation` directly may conflict with a rigidbody or the buoyancy code on the same object. That is probably what `BehavioursToMute` is for, so I leave that decision to the scene setup.

The second problem is timing. `_timer` holds `Time.time`, and `t` is `(Time.time - _timer) / SequenceDuration`. `Update` returns early while `GameTimeManager` reports the game as paused, but `Time.time` keeps advancing unless the pause also zeroes the time scale, and this class does not rely on that.

Take a 2 s sequence paused for 3 s after 0.5 s of play. On resume, `Time.time - _timer` is 3.5, so `t` is 1.75 and the sequence finishes in the first unpaused frame. Once the roll is applied, that would make the ship snap over.

I replace `_timer` with `_elapsed`. It is reset to 0 in `SequenceStart` and increased by `Time.deltaTime` only in frames where `SequenceUpdate` runs. After the same pause, `_elapsed` is still 0.5, so `t` is 0.25 and the roll carries on smoothly. The existing comment's example still holds, now stated in unpaused time.

While there, I guard a `SequenceDuration` of 0 or less by treating `t` as 1. That finishes at once instead of dividing by zero.

The third problem is `_target`. It is assigned in `Start`, but `Play()` is public, and `OverturnRoll` keeps a reference to this component, probably to call it. If that happens from another object's `Start` before this one's `Start` has run, `SequenceStart` dereferences a null `_target` when it reads `_target.up`. With the new start-pose capture it would also read `_target.rotation`. Moving the assignment to `Awake` is the idiomatic Unity fix, since `Awake` runs before any `Start`. Nothing else depends on that method's name.

Finally, a script that triggers the sequence has no way to learn when it ends, short of polling the serialized `_finished` flag, which is private. I add a public `Finished` event of type `Action`. `System` is already imported. It is raised once at the end of `SequenceFinish`, after the final pose is applied and `BehavioursToUnmute` are active again. That way a subscriber sees the finished state. The `_finished` early return in `Update` and the `_started` guard in `SequenceStart` together mean it can fire only once per object.

This is purely an addition. The existing field reference in `OverturnRoll` still compiles, and `Play()` keeps its signature.

The class summary comment needs updating, because it describes the sequence as only muting, running and unmuting. I add that it rolls the object about its forward axis by `OverturnAngle`, shaped by `Curve`, and raises `Finished`.

Tests should pin down these cases:
- With `OverturnAngle` 0, the rotation is the same before and after the sequence.
- With a linear 0→1 curve, a 180 angle and a start lean of -10°, the end rotation equals the start rotation multiplied by -180° about forward.
- Time spent paused does not advance `t`.
- A zero duration finishes on the first update.
- `Finished` fires exactly once, even if `Play()` is called again after the roll trigger.
- `Play()` called before `Start` no longer throws.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Runs once per object. When the roll reaches RollToTrigger, it mutes BehavioursToMute, runs
-    /// for SequenceDuration, then unmutes BehavioursToUnmute. After _finished is set, Update never
-    /// does anything again.
+    /// for SequenceDuration of unpaused time while rolling the object about its forward axis by
+    /// OverturnAngle shaped by Curve, then unmutes BehavioursToUnmute and raises Finished. After
+    /// _finished is set, Update never does anything again.
     /// </summary>
     public class OverturnSequence : BuoyancyBehaviour
     {
@@ -17,8 +18,14 @@
         private Transform _target;
         [SerializeField] private bool _started;
         [SerializeField] private bool _finished;
-        private float _timer;
+        private float _elapsed;
         private float _direction;
+        private Quaternion _startRotation;
+
+        /// <summary>
+        /// Raised once, after the final pose is applied and BehavioursToUnmute are active again.
+        /// </summary>
+        public event Action Finished;
 
         [Serializable] private struct Settings
         {
@@ -27,9 +34,13 @@
             public float RollToTrigger;
             public float SequenceDuration;
             public AnimationCurve Curve;
+            // Degrees added about the object's forward axis when Curve reads 1. The sign follows
+            // the side the object leaned to at the start. 0 leaves the transform untouched.
+            public float OverturnAngle;
         }
 
-        private void Start()
+        // Awake rather than Start, so Play() called from another object's Start finds the target.
+        private void Awake()
         {
             _target = transform;
         }
@@ -72,7 +83,8 @@
             if (_started) return;
             
             _started = true;
-            _timer = Time.time;
+            _elapsed = 0.0f;
+            _startRotation = _target.rotation;
 
             float signedAngle = Vector3.SignedAngle(Vector3.up, _target.up, _target.forward);
             // Mathf.Sign returns 1 for 0, so an untilted start counts as the positive direction.
@@ -86,25 +98,42 @@
 
         private void SequenceUpdate()
         {
-            // Normalised progress: with a 2 s duration, 1 s after the start t is 0.5.
-            float t = (Time.time - _timer) / _settings.SequenceDuration;
+            // Normalised progress over unpaused time: Update returns early while the game is
+            // paused, so a pause does not eat into the sequence. With a 2 s duration, 1 s of play
+            // after the start gives t = 0.5. A duration of 0 or less finishes at once.
+            _elapsed += Time.deltaTime;
+            float t = _settings.SequenceDuration > 0.0f ? _elapsed / _settings.SequenceDuration : 1.0f;
             if (t >= 1.0f)
             {
                 SequenceFinish();
                 return;
             }
 
+            ApplyRoll(t);
+        }
+
+        private void ApplyRoll(float t)
+        {
+            if (Mathf.Approximately(_settings.OverturnAngle, 0.0f)) return;
+
             float value = _settings.Curve.Evaluate(t) * _direction;
+            // Absolute pose from the rotation captured at the start, so the result does not
+            // depend on frame rate or build up error.
+            _target.rotation = _startRotation * Quaternion.AngleAxis(value * _settings.OverturnAngle, Vector3.forward);
         }
 
         private void SequenceFinish()
         {
             _finished = true;
+            // Land exactly on the end pose before anything that may move the object comes back.
+            ApplyRoll(1.0f);
 
             foreach (GameObject behaviour in _settings.BehavioursToUnmute)
             {
                 behaviour.SetActive(true);
             }
+
+            Finished?.Invoke();
         }
     }
 }
